The lookup that checks whether an address already exists gives 0 both when no stored address matches and when the database lookup itself fails. The existing comment admits this, and a caller cannot tell a genuinely new address from a broken query or connection. An import could then treat a failed lookup as "not found" and carry on as if the address were new. I want callers to be able to ask for failures to be reported separately, with -1. Existing callers that pass only the address details must keep getting exactly what they get today.

Today the function upper-cases the six parts of the address details and binds them into a cursor over sr_new_address. It opens the cursor, fetches one row into al_address_id, and then looks only at whether sqlca.SQLCode is 0. If it is, the fetched id is returned. Any other code gives 0. The comment above that branch says it outright: "no row and an error both give 0, so the return value cannot tell them apart." That is the gap.

Under the usual transaction-object convention, a fetch that finds no row sets SQLCode to 100. A failed open or fetch sets it to a negative value. Both land in the else branch. The information is there at the moment of the check and is simply thrown away. The function never checks the open separately, so a failed open most probably shows up as a negative code on the fetch as well. A single check after the fetch should therefore cover both.

There are two callers, property_address_import and ws_get_edms_links. Both call the function with just the address details and keep the result. I do not want to change what they receive: a caller that takes 0 to mean "not on file" would misread a new -1 if the default changed. So the behaviour has to be opt-in. I will add a second form of the function that takes a PBBoolean ab_report_error. The one-argument form becomes a thin wrapper that calls it with false, so its results stay identical. Both forms keep the same name, and the existing signature with its `new` modifier and PBFunction attribute stays as it is, so both call sites compile unchanged.

I considered returning the SQL code through a reference argument instead. That would make every new caller declare an extra variable just to learn one more fact. A sentinel of -1 fits better with the way the result is already read, where 0 is itself a sentinel. Stored address ids are almost certainly positive, so -1 cannot clash with a real id. I also considered making -1 the only behaviour and changing the callers. The task is confined to this function, though, and callers must keep working as they are.

The branch becomes three-way. SQLCode 0 still returns al_address_id. A negative SQLCode, when ab_report_error is true, returns -1. Every other case returns 0: 100 for no row, a negative code with the flag false, and any other positive code. I write the flag test as (bool)ab_report_error so the condition is a plain C# boolean whichever way PBBoolean exposes its conversion. The comparison against SQLCode uses the same property the existing check uses. The SQLCode is still read before PBSQL.Close runs, so the close cannot overwrite the code being tested.

Two comments become untrue and need rewording. The one above the branch has to describe the three outcomes and say that only the one-argument form still folds failures into 0. The one before the close says "Both outcomes reach this close." There are now three outcomes, and the -1 path must also reach the close so the cursor is not left open on sqlca. The branch only assigns ll_address_id and falls through, so that holds. The header comment also gains a sentence about the second form, and its existing sentence about the 0 result remains true of the original form.

Two examples. First, an address whose parts match no row in sr_new_address: the fetch sets SQLCode to 100. Today the result is 0. Afterwards the one-argument form still gives 0, and the new form gives 0 whatever the flag. Second, the same call while the transaction has lost its connection: the fetch sets a negative SQLCode. Today the result is 0. Afterwards the one-argument form still gives 0, the new form with false gives 0, and the new form with true gives -1. A successful lookup that fetches, say, id 4711 gives 4711 in every form.

A test should pin down exactly these cases. A matching address returns its id through both forms. A non-matching address returns 0 through both forms with either flag. A forced database failure returns 0 through the one-argument form and through the new form with false, and -1 through the new form with true. It is also worth checking that the cursor is closed after the failure path, for example by calling the function twice in a row on the same transaction and seeing that the second open does not fail because the cursor is already open.

Nothing else in the function moves. The upper-casing, the pairing of house_suffix with house_no_suffix and of street_type with type_name, the order by clause and the single fetch all stay as they are. Only the signature, the result branch and the comments around them change.

@@ -2,7 +2,9 @@
  * Finds the address_id of a stored address matching all six parts of the given address details,
  * ignoring letter case. Each part is upper-cased and compared with the upper-cased column in
  * sr_new_address through a cursor. Only the first fetched row is used. The result is that id, or 0
- * when no row is fetched or the fetch fails.
+ * when no row is fetched or the fetch fails. A second form takes ab_report_error; when it is true,
+ * a failed open or fetch gives -1 instead, so a caller can tell a missing address from a database
+ * error. The one-argument form behaves as that second form with ab_report_error false.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -14,6 +16,14 @@
 	[PBFunction("f_rs_chk_propno_all", PBModifier.None, PBFunctionType.Method)]
 	public static new PBLong f_rs_chk_propno_all(
 		c__address_details a_param)
+	{
+		// Keeps the original results: a failed lookup is reported as 0, like a missing address.
+		return f_rs_chk_propno_all(a_param, (PBBoolean)false);
+	}
+	[PBFunction("f_rs_chk_propno_all", PBModifier.None, PBFunctionType.Method)]
+	public static PBLong f_rs_chk_propno_all(
+		c__address_details a_param,
+		PBBoolean ab_report_error)
 	{
 		PBLong al_address_id = PBLong.DefaultValue ;
 		PBLong ll_address_id = PBLong.DefaultValue ;
@@ -56,17 +66,23 @@
 		IPBValue[] lsa_params = {(IPBValue)al_address_id};
 		PBSQL.Fetch(PBSession.CurrentSession.rtthis, (DBDeclaration)rs, new DBStatement(new DBOutputVarInfo[]{ new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[]{ PBDataType.PBLong }, lsa_params);
 		al_address_id = (PBLong) lsa_params[0] ;
-		// SQLCode 0 means a row was read; no row and an error both give 0, so the return value
-		// cannot tell them apart.
+		// SQLCode 0 means a row was read and a negative SQLCode means the open or fetch failed.
+		// A failure gives -1 only when ab_report_error is true; no row, or a failure with the flag
+		// false, gives 0, so the one-argument form still cannot tell those two apart.
 		if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == 0))
 		{
 			ll_address_id = al_address_id;
+		}
+		else if ((c__traveller.GetCurrentApplication().sqlca.SQLCode < 0) && (bool)ab_report_error)
+		{
+			ll_address_id = (PBLong)(-1);
 		}
 		else
 		{
 			ll_address_id = (PBLong)0;
 		}
-		// Both outcomes reach this close, so the cursor is not left open on the sqlca transaction.
+		// Every outcome, including a failure reported as -1, reaches this close, so the cursor is
+		// not left open on the sqlca transaction.
 		PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration)rs);
 		return ll_address_id;
 	}
